When a friends sub-tab ends up with no rows, the view gets a blank list and no explanation. A player who is connected to Facebook but has no friends in the game sees the same emptiness as one whose friend list came back empty, or one whose invitations nobody has accepted yet. Let the tab tell the view why the list is empty, so it can show a fitting hint and encourage inviting people. Nothing should be claimed while friends are still loading, or when Facebook or Viber cannot be used. Rows and their order stay as they are.

The refresh hands each sub-tab's rows straight to Friends and keeps nothing about how they came out. The only signals beside the list are ShowDefaultActions, which is true while Facebook is not connected, and ShowWaitinView, which is true while it is connected but the friend list is still null. Once Facebook is connected and its list has arrived, both are false, and a list without rows looks like a screen that failed to load.

That situation is easy to reach, because the social sub-tabs filter. GetFriends skips empty social ids and ids with no matching game player note, so a player can have many friends on the network and still get zero rows. The invited sub-tab is empty for anyone with neither accepted nor reached-level invitations, which probably describes most new players. These are the people the form should be nudging to invite someone.

Take a connected Facebook account whose friends have the ids "a1", "" and "b2", none of them matching a player note. Today Friends receives an empty sequence, ShowDefaultActions is false and ShowWaitinView is false, so the view has nothing to go on. With the new code the list is just as empty, but EmptyReason becomes 2, NoFriendsInGame. If the only id were "", the reason would be 1, NoFriends, since an entry without an id never stood for someone who could be looked up.

A plain boolean saying the list is empty is the obvious smaller option. The view could combine it with TabIndex to pick a text, but it still could not separate having no friends on the network from having friends who do not play. Those call for different hints, and the difference is lost once GetFriends has filtered the ids. So I want a reason rather than a flag, worked out where both the ids and the resulting rows are at hand.

I store it as an int in an IntProperty, the way TabIndex already holds its enum, so a view can bind to it in a familiar manner. Putting finished, localized text on the context would need new localization keys, which is a separate piece of work. The numeric values therefore matter to whoever binds them, and I spell them out and say so in the enum's comment.

The delicate part is when not to give a reason. With Facebook disconnected, or connected with Friends still null, the list is empty only because there is no data yet. Saying that nobody plays would be false, and it would compete with the default actions or the waiting view. I treat a null id sequence as "source not available": SetSocialFriends then empties the list, as happens today, and returns None.

Viber gets the same treatment. CheckViber returns true when Viber cannot be used, and by then it has already shown a message and reset TabIndex. I still call it exactly once, at the same point, and pass null when it reports a problem. That sub-tab ends up with an empty list and no reason, and the later refresh for the invited friends works out its own. Viber notes that do exist but match no player give 2, just like Facebook.

The refused Facebook permission is different, because the list is not rebuilt at all in that branch. Friends keeps whatever it held before. If the previous sub-tab was the invited one with no rows, its reason of 3 would linger and be shown against Facebook. Starting every refresh from a local that is None, and writing the property once after the switch, clears that case without a special branch. It also avoids setting the property to None and straight back to a reason on each refresh, which would probably make the hint flicker.

To know whether any rows came out, I need to count them before handing them over. I do not want to lean on the context list offering a count, so I turn the sequence into a List first and pass that on. The iterators are lazy, so without this I would have to run them twice, repeating the note lookups. The ids are copied once for the same reason, since they are read both for building rows and for telling the two social reasons apart. The rows and their order do not change, because the list is filled from the same iterator.

For the invited sub-tab there is a single reason, NoInvitations, when GetInvitedFriends yields nothing. Accepted and reached-level invitations are separate groups, but one entry in either gives a row, so one reached-level invitation and no accepted ones leaves the value at 0. I see no need for a reason per group: each group's header sits on its first row, and a missing group simply has no header.

The property is set after Friends, so anything listening to it finds the matching rows already in place. Between a change of TabIndex and the refresh that follows, the reason still describes the previous sub-tab, and so does the list itself; the two stay in step. Existing members keep their names and types, and the context is still created without arguments, so the form that owns it needs no change. Showing the hint is left to the view, which has to bind the new value.

A test fixture already derives from this context and calls Refresh directly with a read user, so the cases are cheap to pin down there. I would check 3 for a user with no invitations, and 0 as soon as either group holds one. On the Facebook side I would check 0 while Friends is null, 1 for a loaded but empty list, 2 for ids without player notes, and 0 when one of them matches. The most valuable case goes from an empty invited sub-tab to Facebook with the permission refused and expects 0, because a stale reason would slip through there unnoticed.

@@ -5,7 +5,8 @@
  * source. Refresh also runs after Facebook or Viber log-ins and after user note changes. The
  * social tabs map social ids to known game players. The invited tab lists accepted invitations and
  * then reached-level invitations, each sorted newest first, and flags the first row of each group
- * so the list shows a header there.
+ * so the list shows a header there. When a sub-tab ends up without rows although its data source
+ * was available, EmptyReason tells the view why, so it can show a fitting hint.
  */
 namespace Assets.ViewModel.Base.Forms.Virality
 {
@@ -40,6 +41,12 @@
         public readonly IntProperty TabIndex = new IntProperty((int)InvitedFriendsTabContext.DefaultTab);
         public readonly ContextList<InvitedFriendItemContext> Friends = new ContextList<InvitedFriendItemContext>();
 
+        /// <summary>
+        /// Why Friends has no rows, as an int value of EmptyListReason. It stays None while there
+        /// are rows, while friends are still loading and while the social network is not usable.
+        /// </summary>
+        public readonly IntProperty EmptyReason = new IntProperty((int)InvitedFriendsTabContext.EmptyListReason.None);
+
         public InvitedFriendsTabContext()
         {
         }
@@ -76,6 +83,9 @@
             this.ShowDefaultActions.Set(!AppViewModel.Facebook.IsConnected);
             this.ShowWaitinView.Set(AppViewModel.Facebook.IsConnected && AppModel.Social.Facebook.Friends == null);
 
+            // Starts from None on every refresh, so a reason found for another sub-tab never
+            // lingers when the list is not rebuilt.
+            InvitedFriendsTabContext.EmptyListReason emptyReason = InvitedFriendsTabContext.EmptyListReason.None;
             switch ((InvitedFriendsTabContext.Tab)this.TabIndex.Value)
             {
                 case InvitedFriendsTabContext.Tab.FbFriends:
@@ -83,7 +93,8 @@
                     // handed to the check puts the tab back to the default.
                     if (AppViewModel.Facebook.CheckFBPermissions(() => this.TabIndex.Set((int)InvitedFriendsTabContext.DefaultTab)))
                     {
-                        this.Friends.Set(user, AppViewModel.Facebook.IsConnected && AppModel.Social.Facebook.Friends != null ? GetFriends(AppModel.Social.Facebook.Friends.Select(note => note.SocialId), SocialInvitationNetworkId.Facebook) : Enumerable.Empty<InvitedFriendItemContext.Parameters>());
+                        bool friendsLoaded = AppViewModel.Facebook.IsConnected && AppModel.Social.Facebook.Friends != null;
+                        emptyReason = this.SetSocialFriends(user, friendsLoaded ? AppModel.Social.Facebook.Friends.Select(note => note.SocialId) : null, SocialInvitationNetworkId.Facebook);
                     }
 
                     break;
@@ -91,14 +102,22 @@
                     // CheckViber returns true when Viber cannot be used. It also shows a message
                     // and resets TabIndex, so this sub-tab gets an empty list and a later refresh
                     // shows the invited friends.
-                    this.Friends.Set(user, !this.CheckViber() ? GetFriends(AppModel.Social.Viber.Notes.Get().Select(note => note.SocialId), SocialInvitationNetworkId.Viber) : Enumerable.Empty<InvitedFriendItemContext.Parameters>());
+                    emptyReason = this.SetSocialFriends(user, !this.CheckViber() ? AppModel.Social.Viber.Notes.Get().Select(note => note.SocialId) : null, SocialInvitationNetworkId.Viber);
 
                     break;
                 case InvitedFriendsTabContext.Tab.InvitedFriends:
-                    this.Friends.Set(user, this.GetInvitedFriends(user));
+                    List<InvitedFriendItemContext.Parameters> invitedRows = this.GetInvitedFriends(user).ToList();
+                    this.Friends.Set(user, invitedRows);
+                    if (invitedRows.Count == 0)
+                    {
+                        emptyReason = InvitedFriendsTabContext.EmptyListReason.NoInvitations;
+                    }
 
                     break;
             }
+
+            // Set after Friends, so listeners find the matching rows already in place.
+            this.EmptyReason.Set((int)emptyReason);
         }
 
         /// <summary>
@@ -140,6 +159,33 @@
             }
 
             return a.Date.HasValue ? -1 : (b.Date.HasValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Rebuilds Friends from the given social ids and returns why the list is empty, or None
+        /// when it has rows. Null ids mean that the network has no data to offer yet; the list is
+        /// then emptied and no reason is given.
+        /// </summary>
+        private InvitedFriendsTabContext.EmptyListReason SetSocialFriends(UserReadContext user, IEnumerable<string> socialIds, SocialInvitationNetworkId networkId)
+        {
+            if (socialIds == null)
+            {
+                this.Friends.Set(user, Enumerable.Empty<InvitedFriendItemContext.Parameters>());
+                return InvitedFriendsTabContext.EmptyListReason.None;
+            }
+
+            List<string> ids = socialIds.ToList();
+            List<InvitedFriendItemContext.Parameters> rows = GetFriends(ids, networkId).ToList();
+            this.Friends.Set(user, rows);
+            if (rows.Count > 0)
+            {
+                return InvitedFriendsTabContext.EmptyListReason.None;
+            }
+
+            // Entries without a social id can never be matched, so they do not count as friends.
+            return ids.Any(id => !string.IsNullOrEmpty(id))
+                ? InvitedFriendsTabContext.EmptyListReason.NoFriendsInGame
+                : InvitedFriendsTabContext.EmptyListReason.NoFriends;
         }
 
         /// <summary>
@@ -216,5 +262,22 @@
             ViberFriends,
             InvitedFriends
         }
+
+        /// <summary>
+        /// Values are stored as ints in EmptyReason, so the view depends on their numbers.
+        /// </summary>
+        public enum EmptyListReason
+        {
+            None = 0,
+
+            // The social network returned no friends at all.
+            NoFriends = 1,
+
+            // There are friends on the social network, but none of them is a known player.
+            NoFriendsInGame = 2,
+
+            // There are neither accepted nor reached-level invitations.
+            NoInvitations = 3
+        }
     }
 }
